Two operations of the signature service still let an unexpected exception escape to the WCF caller: the deed state query and the remote-signing start for a participating notary. The note and mention state queries and the modification notice already turn such failures into an error on their response. When the deed query's controller or the dossier opening throws, the LRA gets a faulted channel and no reply naming the deed. Both operations should report these failures on their response, as the other operations of the service do, so the client can read and show them.

GetEtatActeAsync builds its response from ChronoMicen and ChronoOffice before any check, precisely so that an error reply still names the deed. It then creates a GetEtatActeViewModel and a GetEtatActeController and awaits controler.GetEtatActe() with no try/catch around them. The comment there admits it: an exception from the controller propagates to the WCF caller instead of being set on the response. The identifiers prepared up front are then wasted, because no response goes back at all.

SignerADistanceNotaireParticipantAsync has the same gap at its end. After its checks it builds an OuvrirDossierContractParameter and awaits OuvrirDossierAsync bare. Its comment also says an exception from that call propagates to the caller. The sibling operations GetEtatNoteAsync, GetEtatMentionAsync and NotifierModificationActeASignerAsync all catch and call SetException on their response. That is the behaviour the client of this service can rely on, and these two methods break it.

For GetEtatActeAsync I follow the shape of the note and mention queries exactly. I declare an Exception variable, wrap both using blocks in a try, store the exception in the catch, and call response.SetException after the try once both the controller and the view model are disposed. The body inside stays as it is: success still calls SetSuccess with EtatMicen, and failure still calls SetError with ErreurMessage. I replace the comment that claims the path has no try/catch with one that says the exception is now set on the response, so the text matches the code.

For SignerADistanceNotaireParticipantAsync the flow is a sequence of early returns, so a try around only the OuvrirDossierAsync await fits best. The catch calls SetException and returns the response at once, so SetSuccess is not called after a failure. I do not wrap the earlier CanOpenDossierNotaireParticipant call, whose comment says a missing UserParametres raises an exception. Catching that would be a null guard, which is a separate matter, and that comment stays true. I also leave the returned outcome of OuvrirDossierAsync uninspected. Reading it would need members of its response type that this method does not use today, and the mended comment still says success is reported once the call returns.

SetException exists on the note, mention and notification responses. The deed and remote-signing responses probably share that member through the common response base, ContractReponseBase. This has to be checked when the change is compiled. The synchronous wrappers call GetEtatActeAsync(parameter).Result and SignerADistanceNotaireParticipantAsync(parameter).Result. Today a thrown exception reaches them wrapped in an AggregateException. After the change they receive a response carrying the exception instead. Callers will notice this difference, and it is the intended one.

Take a deed query whose controller throws an InvalidOperationException during GetEtatActe(). Today the task faults, the synchronous path throws an AggregateException, and the LRA sees a WCF fault. With the new lines the view model and controller are disposed, and the response carries that ChronoMicen and ChronoOffice along with the exception set through SetException. For a deed query that succeeds, nothing changes: SetSuccess receives EtatMicen and the response is returned as before.

Now take a remote-signing call with a valid SeanceId that passes CanOpenDossierNotaireParticipant, where OuvrirDossierAsync throws. Today the exception escapes and no reply is produced. With the new lines the response holds the exception and SetSuccess is never reached. Whatever state OuvrirDossierAsync left behind, such as a partly built OSFModel, is not touched here. Later calls may still be refused by the OSFModel check, as they would be today after the same failure.

A test should check that GetEtatActeAsync returns a response, not a faulted task, when the controller throws, and that the response still carries the chrono identifiers. A second test should check that SignerADistanceNotaireParticipantAsync returns an exception response, not a success, when opening the dossier fails. Existing null-parameter cases, like the one run against GetListeNotesAsync, are unaffected because the null checks come before the new try blocks.

@@ -45,23 +45,34 @@
                 return response;
             }
             
-            using (GetEtatActeViewModel viewModel = new GetEtatActeViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.UserParametres, parameter.Environnement))
-            {
-                // Unlike the note and mention queries, this path has no try/catch, so an exception
-                // from the controller propagates to the WCF caller rather than being set on the
-                // response.
-                using (GetEtatActeController controler = new GetEtatActeController(ProjetSignature.Instance, viewModel, ProjetSignature.Instance.Progression, true))
-                {
-                    // on effectue la recupertation :
-                    await controler.GetEtatActe();
-                    // The view model carries the result: EtatMicen is read only on success,
-                    // ErreurMessage only on failure.
-                    if (viewModel.Success)
-                        response.SetSuccess(viewModel.EtatMicen);
-                    else
-                        response.SetError(viewModel.ErreurMessage);
-                }
-            }
+            // As for the note and mention queries, an exception from the controller is captured in
+            // the catch and set on the response after the view model and controller are disposed,
+            // so the WCF caller receives a reply naming the deed rather than a fault.
+            Exception exception = null;
+
+            try
+            {
+                using (GetEtatActeViewModel viewModel = new GetEtatActeViewModel(parameter.ChronoOffice, parameter.ChronoMicen, parameter.UserParametres, parameter.Environnement))
+                {
+                    using (GetEtatActeController controler = new GetEtatActeController(ProjetSignature.Instance, viewModel, ProjetSignature.Instance.Progression, true))
+                    {
+                        // on effectue la recupertation :
+                        await controler.GetEtatActe();
+                        // The view model carries the result: EtatMicen is read only on success,
+                        // ErreurMessage only on failure.
+                        if (viewModel.Success)
+                            response.SetSuccess(viewModel.EtatMicen);
+                        else
+                            response.SetError(viewModel.ErreurMessage);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                exception = ex;
+            }
+            if (exception != null)
+                response.SetException(exception);
 
             return response;
         }
@@ -246,9 +257,17 @@
 
             OuvrirDossierContractParameter notaireContractParameter = OuvrirDossierContractParameter.FillDossierNotaireParticipantFrom(parameter.UserParametres, parameter.SeanceId, parameter.Environnement, parameter.CadreSignaturePreferences);
             // The outcome of OuvrirDossierAsync is not inspected, so success is reported once the
-            // open call returns; an exception from it propagates to the WCF caller instead of
-            // being set on the response.
-            await OuvrirDossierAsync(notaireContractParameter);
+            // open call returns; an exception from it is set on the response, as for the other
+            // operations of this service, and success is then not reported.
+            try
+            {
+                await OuvrirDossierAsync(notaireContractParameter);
+            }
+            catch (Exception ex)
+            {
+                response.SetException(ex);
+                return response;
+            }
 
             response.SetSuccess();
             return response;
